When this sequence watches several registry-modifying sequences, it only restores the backup of the first one that failed. If two or more of the watched sequences failed and each changed the registry, every backup after the first is ignored, and the machine is left partly modified. Callers that watch a group of sequences should be able to choose to have every failed sequence's backup restored in one run. Today's behaviour, including the log messages, should stay the default, and existing callers that watch a single sequence should see no difference.

Today `CheckSymptomsBeforeActions` asks `m_failedSequenceFinder.CheckForFailedSequence(failedSequences)` for one sequence. It keeps that sequence in `m_failedSequence` only if `RegKeysModified` is true. `PerformActions` then calls `RestoreRegistryKeys(true)` on that single sequence. The description set by the array constructor says the same thing: "reads the first failed sequence's registry backup". With one watched sequence that is all there is. With an array, though, any later failure among the watched sequences keeps its backup, and those values are never written back.

Here is a concrete case. The sequence watches {A, B}, and both appear in `failedSequences` with non-empty backups. The current code finds A, logs "Found "A"; we need to restore its registry values.", restores A's keys and reports success. B's changes stay in place. I want an opt-in mode in which both are collected. A mode that falls back to A alone when B's backup is empty is still correct.

The finder only returns one sequence, and I have no reason to touch that class. So for the new mode I keep my own reference to the watched array and walk `failedSequences` myself. For each entry I take it `as RegistryModifyingSequence`. I skip it if the cast gives null, if `Array.IndexOf(m_sequencesToCheckFor, ...)` is negative, or if it is already in the list. The finder probably matches the same way, by reference. `Array.IndexOf` uses the default equality, which is reference equality unless the sequence classes override `Equals`. That needs `using System;`. Sequences with nothing backed up get the existing "never modified the registry, so ignoring it..." message. Sequences with a backup get the existing "Found" message and go into the list. If the list ends up empty, the existing "None found" message is logged and the method returns false.

The single field `m_failedSequence` becomes `m_sequencesToRestore`, a list. The default path then works through the same storage and just adds at most one entry. The list is cleared at the start of every check, so a leftover from an earlier run can never be restored by mistake. The old code reached the same result by nulling the field. In the default path I keep a local for the found sequence. Its log texts and return values are exactly what they are now. The only difference is that nothing needs nulling on the ignore branch.

Restore order matters. If A failed first and its values were not yet put back, B probably took its backup of the shared value after A had changed it. Restoring A then B would leave A's changed value in place. So `PerformActions` walks the list from the end. The earliest backup, which holds the original value, is written last. This assumes `failedSequences` lists sequences in the order they ran, which is probably the case given how the runner appends to it. For the example above the new mode restores B's keys, then A's.

I keep going after a failed restore, in line with what `RestoreRegistryKeys` already does internally. A single `success` flag turns false if any sequence reports a problem. The existing "As many keys as possible were restored, but there were some errors." message and the false return then follow unchanged, so Run still reports Error. When more than one sequence is being restored, I add a per-sequence "Restoring values backed up by ..." line so the log shows which backup failed. With one sequence the log matches today's word for word.

The option goes in through a new constructor taking the array and a `restoreAllFailed` bool. The existing array constructor chains to it with false. The single-sequence constructor still chains to the array one and still overwrites the description afterwards, so its comment stays true. The three single-sequence registrations in the network setup therefore behave exactly as before. The description in the new constructor picks its second sentence by the flag. In the new mode it says every failed sequence that modified the registry is restored, latest failure first. Otherwise it keeps the existing sentence verbatim. I considered changing `FailedSequenceFinder` to return all matches. But the finder belongs to other sequences as well, and widening its contract is a larger change than this option needs.

There are some edge cases. The same sequence object could appear twice in `failedSequences`; the `Contains` check keeps it from being restored twice. Non-registry sequences and unwatched registry sequences in `failedSequences` are skipped silently. With the flag on and only one watched sequence, the result equals the default path apart from not consulting the finder. `CheckSymptomsAfterActions` is untouched and still returns false, so success still depends only on `PerformActions`.

A test should build two fake registry-modifying sequences with backups, put them into `failedSequences` in order A, B, and check that the new mode restores B before A and returns true. A second test should make B's restore fail, then confirm that A is still restored and `PerformActions` returns false. A third should check that the default constructor restores only A in the two-failure case. A fourth should check that a list holding only sequences without backups logs "None found" and returns false in both modes.

@@ -5,6 +5,7 @@
  * it actually backed up values, and PerformActions writes those values back.
  * RequiresUserConfirmation is never set, so Run performs the actions without prompting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IEDiagDLL
@@ -21,7 +22,18 @@
         /// sequences performed so far.
         /// </summary>
         private FailedSequenceFinder m_failedSequenceFinder;
-        private RegistryModifyingSequence m_failedSequence;
+        /// <summary>
+        /// The watched sequences, kept so that every failed one can be found when m_restoreAllFailed is set.
+        /// </summary>
+        private RegistryModifyingSequence[] m_sequencesToCheckFor;
+        /// <summary>
+        /// False restores only the first failed sequence; true restores every failed sequence that modified the registry.
+        /// </summary>
+        private bool m_restoreAllFailed;
+        /// <summary>
+        /// Failed sequences whose registry backups will be restored, in the order they failed.
+        /// </summary>
+        private List<RegistryModifyingSequence> m_sequencesToRestore;
 
         /// <summary>
         /// The array constructor runs first; this description then replaces the one it set. The
@@ -34,13 +46,26 @@
             + "If so, reads the first failed sequence's registry backup and restores any modified registry keys back to their original state.";
         }
 
-        public RestoreRegistryValuesSequence(RegistryModifyingSequence[] sequencesToCheckFor)
+        public RestoreRegistryValuesSequence(RegistryModifyingSequence[] sequencesToCheckFor) :
+           this(sequencesToCheckFor, false)
+        {
+        }
+
+        /// <summary>
+        /// When restoreAllFailed is true, every watched sequence that failed and modified the registry has its
+        /// backup restored, latest failure first, instead of only the first failed one.
+        /// </summary>
+        public RestoreRegistryValuesSequence(RegistryModifyingSequence[] sequencesToCheckFor, bool restoreAllFailed)
         {
             m_name = "Restore Registry Values";
             m_description = "Checks if any of the following sequences failed: " + GeneralUtils.ArrayAsString(sequencesToCheckFor) + ".\n"
-            + "If so, reads the first failed sequence's registry backup and restores any modified registry keys back to their original state.";
+            + (restoreAllFailed
+                ? "If so, reads the registry backup of every failed sequence that modified the registry and restores the modified registry keys back to their original state, latest failure first."
+                : "If so, reads the first failed sequence's registry backup and restores any modified registry keys back to their original state.");
             m_failedSequenceFinder = new FailedSequenceFinder(sequencesToCheckFor);
-            m_failedSequence = null;
+            m_sequencesToCheckFor = sequencesToCheckFor;
+            m_restoreAllFailed = restoreAllFailed;
+            m_sequencesToRestore = new List<RegistryModifyingSequence>();
         }
 
         protected override bool CheckSymptomsBeforeActions(
@@ -50,24 +75,31 @@
         {
             AddToLog("Checking failedSequences for " + GeneralUtils.ArrayAsString(m_failedSequenceFinder.SequencesToCheckFor) + " ...");
 
+            m_sequencesToRestore.Clear();
+
+            if (m_restoreAllFailed)
+            {
+                return FindAllFailedSequences(failedSequences);
+            }
+
             NetworkSequence firstFailed = m_failedSequenceFinder.CheckForFailedSequence(failedSequences);
 
             // The is test is false for null, so finding no match falls through to the "None found"
             // message below.
             if(firstFailed is RegistryModifyingSequence)
             {
-                m_failedSequence = (RegistryModifyingSequence)firstFailed;
+                RegistryModifyingSequence failedSequence = (RegistryModifyingSequence)firstFailed;
                 // RegKeysModified is true only when the backup list is non-empty. A match with
                 // nothing backed up logs both its own message and "None found" before returning
                 // false.
-                if(!m_failedSequence.RegKeysModified)
+                if(!failedSequence.RegKeysModified)
                 {
-                    AddToLog("Found \"" + m_failedSequence.Name + "\", but it never modified the registry, so ignoring it...");
-                    m_failedSequence = null;
+                    AddToLog("Found \"" + failedSequence.Name + "\", but it never modified the registry, so ignoring it...");
                 }
                 else
                 {
-                    AddToLog("Found \"" + m_failedSequence.Name + "\"; we need to restore its registry values.");
+                    AddToLog("Found \"" + failedSequence.Name + "\"; we need to restore its registry values.");
+                    m_sequencesToRestore.Add(failedSequence);
                     return true;
                 }
             }
@@ -90,9 +122,23 @@
         protected override bool PerformActions()
         {
             AddToLog("Reading sequence's reg key backup and restoring values...");
-            // RestoreRegistryKeys keeps going after a failure and returns false if any value was
-            // null or threw. Returning false makes Run report Error.
-            bool success = m_failedSequence.RestoreRegistryKeys(true);
+            bool success = true;
+
+            // Latest failure first, so the earliest backup, which holds the original value of a key
+            // touched by several sequences, is written last.
+            for (int i = m_sequencesToRestore.Count - 1; i >= 0; i--)
+            {
+                if (m_sequencesToRestore.Count > 1)
+                {
+                    AddToLog("Restoring values backed up by \"" + m_sequencesToRestore[i].Name + "\"...");
+                }
+                // RestoreRegistryKeys keeps going after a failure and returns false if any value was
+                // null or threw. Returning false makes Run report Error.
+                if (!m_sequencesToRestore[i].RestoreRegistryKeys(true))
+                {
+                    success = false;
+                }
+            }
 
             if (!success)
             {
@@ -103,5 +149,40 @@
             AddToLog("Successful.");
             return true;
         }
+
+        /// <summary>
+        /// Collects every watched sequence in failedSequences that backed up registry values.
+        /// </summary>
+        private bool FindAllFailedSequences(List<NetworkSequence> failedSequences)
+        {
+            foreach (NetworkSequence sequence in failedSequences)
+            {
+                RegistryModifyingSequence failedSequence = sequence as RegistryModifyingSequence;
+                if (failedSequence == null
+                    || Array.IndexOf(m_sequencesToCheckFor, failedSequence) < 0
+                    || m_sequencesToRestore.Contains(failedSequence))
+                {
+                    continue;
+                }
+
+                if (!failedSequence.RegKeysModified)
+                {
+                    AddToLog("Found \"" + failedSequence.Name + "\", but it never modified the registry, so ignoring it...");
+                }
+                else
+                {
+                    AddToLog("Found \"" + failedSequence.Name + "\"; we need to restore its registry values.");
+                    m_sequencesToRestore.Add(failedSequence);
+                }
+            }
+
+            if (m_sequencesToRestore.Count == 0)
+            {
+                AddToLog("None found; we do not need to restore any registry values.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
